The mesh edge splitter returns only the pieces. Nothing says where a boundary was broken, how sharp the corner there was, or which input mesh a piece came from. When several meshes go in, the pieces come out as one flat list. To place markers at the corners, or to check that the angle range caught the intended vertices, users must recompute the angles themselves. The component should also report the break points and their corner angles in degrees. For every piece it should give the index of its source mesh in the Mesh input. The edge output must stay exactly as it is.

The component walks every naked-edge polyline of every input mesh and tests each candidate vertex. It builds unit vectors to the two neighbours and takes Math.Acos of their dot product. It keeps the vertex as a break when the angle lies between minR and maxR. The break indices go into idxlist. That list then drives the slicing into pieces, with special handling for the leading run of an open polyline and the seam run of a closed loop. The only thing that leaves the method is pbreaklist, written to output 0.

All the useful intermediate information is thrown away. The angle is computed, compared and then dropped. The break vertex only survives as the shared end point of two neighbouring pieces. The mesh index i is lost as soon as its pieces join the flat list. A user who gives five meshes and gets twenty curves back cannot tell which mesh each curve belongs to. A user who widens the range, for example to the 60–120 window the example program uses, cannot see which corners were caught or what their angles were.

I want three new list outputs after Edges. Corners holds the break points. Angles° holds the corner angle in degrees at each break, in step with Corners. Source holds, for every piece in Edges, the index of its mesh in the Mesh input. The names mirror the degree-suffixed input names, so Angles° reads the same way as Min Angle° and Max Angle°. Output 0 keeps its index, name and content, so everything that reads Output(0) today gets the same list.

The angle computation exists twice today: once for vertex 0 of a closed loop and once in the interior loop. Each copy repeats the subtraction, the two Unitize calls and the Acos. Now I also need to keep each angle, not just compare it. Duplicating that logic a third time would be the wrong direction. So I pull the geometry into a private static CornerAngle(prev, at, next) that returns radians. Both call sites use it. The long comment about the [0, π] range and the NaN case moves onto the helper, where it describes the code it sits on. Vertex 0 is called with poly[k][1], poly[k][0] and poly[k][polyCount-2]. That gives the same two vectors as before, and the dot product is symmetric anyway, so the test result for every vertex stays bit for bit the same. The range check itself stays inline with its Math.Abs calls unchanged.

Next to idxlist I keep an anglist that receives the radian angle each time an index is added. Both lists are appended in the same branch, so they always have the same length and order. Once idxlist.Count is greater than zero, I loop over the breaks once. I add poly[k][idxlist[j]] to cornerlist and anglist[j] / Math.PI * 180 to anglelist. That is the exact inverse of the minAngle / 180 * Math.PI conversion at the top. A corner reported at 90 is the same 90 the user typed, up to rounding.

One alternative is to work out the corners afterwards from the pieces, by taking each piece's first point. That fails for a boundary with no breaks: it is output whole, and its first point is not a break. It also fails on an open polyline: the leading piece starts at point 0, which is never a break. Recording the breaks where they are found is the only place where the set is known exactly. A closed loop's repeated last point is never tested, because the interior loop stops at polyCount - 2. So a break at point 0 is reported once, not twice, which is what a marker layer wants.

For Source there are two options. One is to record the list length before each polyline and pad sourcelist with i afterwards. The other is to add i right next to every pbreaklist.Add. I take the explicit form. It matches how the method is already written, and each of the four places that emit a piece then states its own bookkeeping: the leading run, the runs between consecutive breaks, the trailing or seam run, and the whole-boundary else branch. A reader checking any one of them sees that Edges and Source grow together.

The index stored is i, the position in the meshes list, not a count of meshes actually processed. A null mesh, or a mesh whose GetNakedEdges returns null, still hits continue and adds nothing. Later meshes keep their true input positions, which is what a user needs when matching Source against the Mesh input or using it in a List Item. I say this in the comment next to the new lists, so nobody later "fixes" it into a running counter.

Take a single unit-square quad mesh with the default 89–91 range. Its naked edge is one closed polyline of five points, with the last equal to the first. Every vertex has an angle of π/2 ≈ 1.5708, inside [1.5533, 1.5882]. Today that gives four two-point pieces and nothing else. With the new outputs, Edges holds the same four pieces in the same order. Corners holds the four square corners in index order 0, 1, 2, 3. Angles° holds four values of 90 up to rounding, and Source holds 0, 0, 0, 0. With a 10–20 range the same mesh has no breaks. Edges holds the whole loop as today, Corners and Angles° are empty, and Source holds a single 0.

Some cases need care. A break whose Acos came out NaN never reaches the lists, because both range comparisons fail before anything is added. So the Angles° output never holds NaN. The range check still takes Math.Abs of a value that is never negative. That is harmless, and I leave it to keep the selection logic untouched. A polyline with no breaks contributes nothing to Corners and exactly one Source entry. Corners and Angles° are therefore not aligned with Edges, and the parameter descriptions say what each one is aligned to.

Adding output parameters changes the component's shape on the canvas. Inputs, defaults, the GUID and the text of output 0 stay as they are. The new outputs are appended rather than inserted, so wires already connected to Edges keep pointing at index 0. I also extend the class summary so it describes the extra reports, instead of suggesting that pieces are the only result.

A test should pin down a few things. Corners and Angles° must always have equal counts. Source must always have the same count as Edges. For a square loop at the default range, every angle must be close to 90. A null mesh in the middle of the input list must leave a gap in Source, so the next mesh reports index 2, not 1. A range that catches nothing must leave Corners empty while Source still has one entry per whole boundary. The existing counts, eight pieces for 89–181 and a single whole boundary for 10–20, must still hold, since Edges does not change.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Splits each naked-edge polyline of the input meshes at vertices whose corner angle lies in
     /// the chosen range, and outputs the pieces. Boundaries with no such corner are output whole.
+    /// Alongside the pieces it reports the break points, their corner angles in degrees and, for
+    /// every piece, the index of the input mesh it came from.
     /// </summary>
     public class rmMeshEdge : GH_Component
     {
@@ -47,6 +49,9 @@
         {
 
             pManager.AddCurveParameter("Edges", "Edges", "Mesh Edges", GH_ParamAccess.list);
+            pManager.AddPointParameter("Corners", "Corners", "Points at which the edges were broken", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Angles°", "Angles°", "Corner angle in degrees at each break point", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Source", "Source", "Index in the Mesh input of the mesh each edge comes from", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -73,6 +78,12 @@
             double maxR = maxAngle / 180 * Math.PI;
 
             List<Polyline> pbreaklist = new List<Polyline>();
+            // Break points with their corner angles in degrees, and for every piece in pbreaklist
+            // the index of its mesh in the input list. Null meshes are skipped but keep their
+            // slot, so the indices always match the Mesh input.
+            List<Point3d> cornerlist = new List<Point3d>();
+            List<double> anglelist = new List<double>();
+            List<int> sourcelist = new List<int>();
 
             for (int i= 0; i <meshes.Count; i++)
             {
@@ -83,41 +94,44 @@
                 for (int k = 0; k < poly.Length; k++)
                 {
                     List<int> idxlist = new List<int>();
+                    // Corner angle in radians at each break, kept in step with idxlist.
+                    List<double> anglist = new List<double>();
                     int polyCount = poly[k].Count;
                     if (poly[k].IsClosed)
                     {
                         // On a closed polyline the last point repeats the first, so vertex 0's
                         // neighbours are point 1 and point polyCount-2.
-                        Vector3d v1 = poly[k][1] - poly[k][0];
-                        Vector3d v2 = poly[k][polyCount-2] - poly[k][0];
-                        v1.Unitize(); v2.Unitize();
-                        // The angle between the two unit edge vectors lies in [0, π]. A straight
-                        // run gives π and a right-angle corner gives π/2. If rounding pushes the
-                        // dot product past ±1, Acos returns NaN, both comparisons fail and the
-                        // vertex is not a break.
-                        double ang = Math.Acos(v1 * v2);
+                        double ang = CornerAngle(poly[k][1], poly[k][0], poly[k][polyCount-2]);
                         if (Math.Abs(ang) >= minR && Math.Abs(ang) <= maxR)
                         {
                             idxlist.Add(0);
+                            anglist.Add(ang);
                         }
                     }
                     // Only interior vertices are tested, so the ends of an open polyline are never
                     // breaks and idxlist stays in ascending order.
                     for (int j = 1; j < polyCount - 1; j++)
                     {
-                        Vector3d v1= poly[k][j - 1] - poly[k][j];
-                        Vector3d v2 = poly[k][j + 1] - poly[k][j];
-                        v1.Unitize(); v2.Unitize();
-                        double ang = Math.Acos(v1 * v2);
+                        double ang = CornerAngle(poly[k][j - 1], poly[k][j], poly[k][j + 1]);
                         if (Math.Abs(ang) >= minR && Math.Abs(ang) <= maxR)
                         {
                             idxlist.Add(j);
+                            anglist.Add(ang);
                         }
 
                     }
 
                     if (idxlist.Count > 0)
                     {
+                        // Every break is reported once, in the order it was found, with its angle
+                        // converted back to degrees. The repeated last point of a closed loop is
+                        // never tested, so a break at point 0 is not reported twice.
+                        for (int j = 0; j < idxlist.Count; j++)
+                        {
+                            cornerlist.Add(poly[k][idxlist[j]]);
+                            anglelist.Add(anglist[j] / Math.PI * 180);
+                        }
+
                         int startIdx;
                         int endIdx;
                         // An open polyline needs a leading run from point 0 to the first break. On
@@ -135,6 +149,7 @@
                                     polyo.Add(poly[k][j]);
                                 }
                                 pbreaklist.Add(polyo);
+                                sourcelist.Add(i);
                             }
 
                         }
@@ -153,6 +168,7 @@
                                     polyo.Add(poly[k][u]);
                                 }
                                 pbreaklist.Add(polyo);
+                                sourcelist.Add(i);
                             }
                         }
 
@@ -181,23 +197,42 @@
                                 }
                             }
                             pbreaklist.Add(polyo);
+                            sourcelist.Add(i);
                         }
                     }
                     else
                     {
                         // With no corner in range, the boundary is output unchanged.
                         pbreaklist.Add(poly[k]);
+                        sourcelist.Add(i);
                     }
 
                 }
             }
 
             DA.SetDataList(0, pbreaklist);
-
-
-        }
-
-
+            DA.SetDataList(1, cornerlist);
+            DA.SetDataList(2, anglelist);
+            DA.SetDataList(3, sourcelist);
+
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the angle in radians between the edges running from a vertex to its two
+        /// neighbours. The angle between the two unit edge vectors lies in [0, π]. A straight
+        /// run gives π and a right-angle corner gives π/2. If rounding pushes the dot product
+        /// past ±1, Acos returns NaN, both range comparisons fail and the vertex is not a break.
+        /// </summary>
+        private static double CornerAngle(Point3d prev, Point3d at, Point3d next)
+        {
+            Vector3d v1 = prev - at;
+            Vector3d v2 = next - at;
+            v1.Unitize(); v2.Unitize();
+            return Math.Acos(v1 * v2);
+        }
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
